Pinging a server given as a name with a port, such as example.com:8080, never works: all four attempts come back as failures although the host may be reachable. IPv6 addresses written without brackets, such as ::1 or fe80::1, fail as well, while the same address in brackets is understood. These are ordinary ways to write a server, and the failure looks like a network problem when it is only a misread string. Both forms should ping the host they name. Server strings that already work, and the server text passed back in the result, should stay as they are.

The host to ping comes from a single expression, `new UriBuilder(server).Uri.IdnHost`. For a bare name this works because `UriBuilder` puts a default scheme in front when the string is not an absolute URI. The weakness is in that condition: some strings that a person means as a server are already absolute URIs by syntax, just not the URI the person had in mind, so the default scheme is never applied.

Take example.com:8080. A scheme may contain letters, digits and dots, so the parser reads example.com as the scheme and 8080 as the path. No host is left, and `IdnHost` is an empty string. `Ping.Send` rejects an empty host with an argument exception, so each of the four slots ends up with -1 and a reason that talks about a parameter and not about the server. A numeric host with a port escapes this, because a scheme cannot start with a digit and the default scheme is then added.

IPv6 without brackets goes wrong in two ways. fe80::1 has the same trouble as the name with a port: fe80 is taken as a scheme and the host is empty. ::1 is not an absolute URI, so the default scheme is added, but http://::1 is not valid and the constructor throws before any ping is sent. Only the bracketed spelling reaches the ping as an address.

I put the reading of the string into a small `GetHost` method and keep `UriBuilder` as the main path, since it handles URLs, bare names and internationalised names well. The tempting shortcut is to prepend http:// whenever the string lacks ://, but that changes how every scheme-only string is read, and it still rejects unbracketed IPv6. Cutting the string at a colon by hand is worse, because a colon means something different in a URL, a port and an IPv6 address.

IPv6 is tested first, with `IPAddress.TryParse` and a check on `AddressFamily`. For fe80::1 the method returns fe80::1 and for ::1 it returns ::1. The bracketed form also parses here and gives the same address without brackets, which is what `IdnHost` gives for it. I deliberately let IPv4 fall through: `TryParse` accepts shorthand such as a lone number, and those strings should keep going through `UriBuilder` as they do today. A null string makes `TryParse` return false, so it still fails in the `UriBuilder` constructor.

The port case is handled only when the first reading has no host and its path starts with a digit. For example.com:8080 the path is 8080, so the string is read again as http://example.com:8080 and the host becomes example.com. The port is dropped, since an ICMP echo has none. The digit condition keeps something like file:///x out, because its path starts with a slash; without it the second reading would ping a host called file. The second reading uses `Uri.TryCreate`, so an impossible port such as example.com:99999 keeps the empty host and fails just as it does now. A string like tel:123 cannot be told apart from a host called tel with a port, and I accept that it is now treated as one.

Nothing changes for callers in how the class is used. The app's main activity calls `DroidPingManager.InitDependency()`, and that registration does not touch the host at all. `GetReply` keeps its signature, and the original `server` string is not altered, so whatever displays it probably sees the same text as before.

Tests should pin the host chosen for each form: example.com, example.com:8080, a full URL with port and path, a numeric IPv4 host with a port, ::1, fe80::1 and the bracketed ::1. One case for file:///x and one for an out-of-range port should show that the second reading stays narrow. Whether an IPv6 echo gets an answer with the present `PingOptions` depends on the device and network, and still has to be checked on a real one.

@@ -1,12 +1,16 @@
 /*
  * Pings a server four times on a background task and hands the collected results to a callback on
- * the caller's synchronization context. GetReply fills one result per attempt. GetPing continues
+ * the caller's synchronization context. GetReply fills one result per attempt. GetHost takes the
+ * host to ping from the server string, which may be a URL, a bare host, a host with a port, or an
+ * IPv6 address with or without brackets. GetPing continues
  * on the captured context, so the callback runs where GetPing was called. It must be called from a
  * thread that has a synchronization context, such as the UI thread, or
  * FromCurrentSynchronizationContext throws.
  */
 using MauiLibrary.Dependency;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System;
 
@@ -29,6 +33,34 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        // Returns the host name or address to ping. UriBuilder alone misreads a name with a port and
+        // an IPv6 address without brackets, so both forms are handled here.
+        static string GetHost(string server)
+        {
+            // The colons of ::1 or fe80::1 would be taken for a scheme or a port, so IPv6 is tested
+            // first. IPv4 goes on to UriBuilder like any other host.
+            if (IPAddress.TryParse(server, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.ToString();
+            }
+
+            // UriBuilder accepts a bare host such as example.com by defaulting the scheme, and
+            // IdnHost gives the ASCII-encoded host name for the ping.
+            var uri = new UriBuilder(server).Uri;
+
+            // example.com:8080 is read as scheme example.com with path 8080 and no host. When the
+            // path starts with a digit, as a port does, read the string again with a scheme.
+            if (string.IsNullOrEmpty(uri.IdnHost)
+                && uri.AbsolutePath.Length > 0
+                && char.IsDigit(uri.AbsolutePath[0])
+                && Uri.TryCreate("http://" + server, UriKind.Absolute, out var withScheme))
+            {
+                return withScheme.IdnHost;
+            }
+            return uri.IdnHost;
+        }
+
         System.Threading.Tasks.Task<PingingTotalResult> GetReply(string server)
         {
             return System.Threading.Tasks.Task<PingingTotalResult>.Factory.StartNew(() =>
@@ -38,9 +70,9 @@
                     // Four slots mean four sequential pings; each slot gets either a round-trip
                     // time or -1 with a reason.
                     PingingResult[] res = new PingingResult[4];
-                    // UriBuilder accepts a bare host such as example.com by defaulting the scheme,
-                    // and IdnHost gives the ASCII-encoded host name for the ping.
-                    var host = new UriBuilder(server).Uri.IdnHost;
+                    // Only the host is pinged; a scheme, port or path in the server string is
+                    // ignored.
+                    var host = GetHost(server);
                     Ping pingSender = new Ping();
                     // TTL 128 with the don't-fragment flag set.
                     var options = new PingOptions(128, true);
